When a player gains several levels at once, more than one room can unlock, but the unlock check reports only the last room it finds. The others are silently marked as unlocked and never announced. Callers need a way to get every room that unlocked in one check.

CheckNewUnlock walks PowerPlaces, MoneyPlaces and MatchPlaces in that order. Each place whose MinLevel the given level reaches, and whose MinLevel is not yet a key in _roomLockStatus, gets recorded there and assigned to newP. Only newP comes back, so when two or more places qualify in the same call, every one except the last is written into the lock table and then lost to the caller. A later call will not report them either, because their MinLevel keys are already present. Take a player who jumps from level 3 to level 10 while a power place with MinLevel 5 and a money place with MinLevel 8 are still locked. Today the call records both and returns only the MinLevel 8 money place, so the MinLevel 5 room is never announced.

Changing the return type to a list would break existing callers that expect a single GamePlace, including one that may compare it against a fresh GamePlace for the "nothing unlocked" case. Adding a separate method that repeats the three loops would duplicate the unlock rules. Instead I add an overload that takes a caller-supplied list. It appends each newly unlocked place in the order it is found and otherwise behaves exactly as today. The one-argument CheckNewUnlock forwards to it with null, so its result and its side effects on _roomLockStatus stay the same.

The list may be null, and each append is guarded so null means "don't collect". The list is only appended to, never cleared, which lets a caller gather across calls if it wants to. The return value of the new overload still follows the old rule: the last place found, or a fresh GamePlace when nothing unlocks. The loop comment needs a small update to mention the list. In the jump example, passing an empty list leaves it holding the MinLevel 5 power place and then the MinLevel 8 money place, and the MinLevel 8 place is returned as before.

A test should cover a multi-level jump across two lists and check both the order of the collected places and the unchanged return value. It should also check that a level below every locked MinLevel leaves the list empty, and that a second call at the same level adds nothing.

@@ -350,6 +350,15 @@
 	/// <param name="level">Level.</param>
 	public GamePlace CheckNewUnlock(int level)
 	{
+		return CheckNewUnlock(level, null);
+	}
+
+	/// <summary>
+	/// 检查房间开锁的情况，并把本次新开锁的全部房间按发现顺序追加到 unlocked（可为 null）
+	/// </summary>
+	/// <returns>The last new unlock.</returns>
+	public GamePlace CheckNewUnlock(int level, List<GamePlace> unlocked)
+	{
 		// Returned as is when nothing new unlocks, so callers get a fresh GamePlace rather than
 		// null.
 		GamePlace newP = new GamePlace();
@@ -357,11 +366,16 @@
 		foreach(GamePlace gp in PlaceData.PowerPlaces)
 		{
 			// Only places whose MinLevel is reached and not yet a key are added. When several
-			// unlock at once, all are recorded and the last one found is returned.
+			// unlock at once, all are recorded, appended to unlocked in the order found, and the
+			// last one found is returned.
 			if (level >= gp.MinLevel && !_roomLockStatus.ContainsKey(gp.MinLevel))
 			{
 				_roomLockStatus[gp.MinLevel] = gp;
 				newP = gp;
+				if (unlocked != null)
+				{
+					unlocked.Add(gp);
+				}
 			}
 		}
 		foreach(GamePlace gp in PlaceData.MoneyPlaces)
@@ -370,6 +384,10 @@
 			{
 				_roomLockStatus[gp.MinLevel] = gp;
 				newP = gp;
+				if (unlocked != null)
+				{
+					unlocked.Add(gp);
+				}
 			}
 		}
 		foreach(GamePlace gp in PlaceData.MatchPlaces)
@@ -378,6 +396,10 @@
 			{
 				_roomLockStatus[gp.MinLevel] = gp;
 				newP = gp;
+				if (unlocked != null)
+				{
+					unlocked.Add(gp);
+				}
 			}
 		}
 
